The menu tests only ever switch sound off. Nothing checks that switching it back on saves the "on" state, resumes the audio listener and still shows as on after a reload. A handler that could pause the game but never unpause it would pass today. Cover the switch back on. The tests should also stop repeating the two steps of driving the sound toggle.

The M3 test drives the sound switch the way the toggle's handler would. It sets `menu.Toggle_Sound.isOn = false` and then calls `menu.Switch_Options(1)`. It then checks that the "Sound" pref is 1 and that `AudioListener.pause` is true, and after reloading the "menu" scene that the toggle comes back off. That is the whole coverage of the sound option, and it runs in one direction only. A `Switch_Options(1)` that always writes 1, or that sets the listener's pause but never clears it, passes every check in the file. Turning sound back on is the case a player hits right after turning it off, so a regression there would leave the game silent with nothing failing.

Driving the toggle takes two steps: set `isOn`, then call `Switch_Options(1)`. That pair appears only in M3 today, and the new test needs it twice, so I want it in one helper next to `Load` and `Shown`, with a summary that says why the handler has to be called by hand. M3 uses it, and its comment shrinks to the behaviour it checks. I considered saving "Sound" as 1 before `Load` instead, as M2 does with its prefs. That would lean on how the scene applies the pref to the listener at start, which no test pins down yet. Switching off and then on through the same handler tests only the handler, and it leaves the load-time behaviour to the reload check.

In the new test the starting state matters. `AudioListener.pause` is static, and M3 leaves it true. If the new test began with the switch already on, it might start paused or unpaused depending on test order. The test therefore switches sound off first and asserts that the listener is paused. That makes the later `Assert.False(AudioListener.pause)` prove that something was actually undone. For the saved value I expect 0. The toggle starts on when no "Sound" key exists, and `GetInt` gives 0 for a missing key, so 0 is almost certainly what "on" means. After the reload I look the menu up again with `Find<UI_Menu>()`, because the `menu` field still points at the destroyed scene's object.

Take the call sequence off then on, which reaches `Switch_Options(1)` twice. Today the only checked outcome is Sound 1 with the listener paused after the first call, and nothing is asserted after the second. With the new test, the second call must leave Sound at 0 and `AudioListener.pause` false, and a fresh load of "menu" must show `Toggle_Sound.isOn` as true. M3's own checks stay exactly as they are: Sound 1, paused, and the toggle off after the reload. Only the two driving lines become one `SetSound(false)` call.

@@ -39,6 +39,16 @@
     /// hidden.
     /// </summary>
     private string Shown { get { return string.Join(",", Panels.Where(p => p.activeSelf).Select(p => p.name)); } }
+
+    /// <summary>
+    /// Sets the sound toggle and then calls Switch_Options(1), as the toggle's handler would, since
+    /// setting isOn from a test does not run the handler by itself.
+    /// </summary>
+    private void SetSound(bool on)
+    {
+        menu.Toggle_Sound.isOn = on;
+        menu.Switch_Options(1);
+    }
 
     [Fact]
     public void M1_ButtonClickShowsOnlyTheChosenPanel()
@@ -102,15 +112,31 @@
     {
         Load();
         Assert.True(menu.Toggle_Sound.isOn);
-        // Setting isOn is followed by Switch_Options(1), as the toggle's handler would be; sound
-        // off is saved as 1, pauses the listener and survives a reload.
-        menu.Toggle_Sound.isOn = false;
-        menu.Switch_Options(1);
+        // Sound off is saved as 1, pauses the listener and survives a reload.
+        SetSound(false);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(AudioListener.pause);
         Host.LoadLevel("menu");
         Host.Step();
         Assert.False(Find<UI_Menu>().Toggle_Sound.isOn);
+    }
+
+    [Fact]
+    public void M3_SoundSwitchedBackOnIsSavedAndResumesTheListener()
+    {
+        Load();
+        // Switching off first leaves the listener paused, so the switch back on has a pause to
+        // undo whatever state an earlier test left behind.
+        SetSound(false);
+        Assert.True(AudioListener.pause);
+        // Sound on is saved as 0, the same as an unset key, resumes the listener and survives a
+        // reload.
+        SetSound(true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.False(AudioListener.pause);
+        Host.LoadLevel("menu");
+        Host.Step();
+        Assert.True(Find<UI_Menu>().Toggle_Sound.isOn);
     }
 
     [Fact]
